Adding an outline always creates a fresh section, but callers have little say over that section. The parameterless overload gives no access to it at all, so its page size, orientation and margins cannot be changed. The caption overload only exposes paper size, orientation and four margins. Callers should be able to adjust the section that holds the outline from either overload, the same way they already can with the outline itself. Calls that give no such adjustment must behave exactly as they do today.

Both `AddOutline` overloads on `DocumentBuilder` create the section themselves with `SectionBuilder.New(documentBuilder)`. They add a paragraph, put the outline in it and then call `SetParent`. The first overload hands the caller an `Action<OutlineBuilder>`, but the section stays a local variable. The returned value is the `OutlineBuilder`, so the section cannot be reached afterwards either. Whatever `SectionBuilder.New` produces by default is what the outline page gets. The second overload is better, because it chains `SetMargins`, `SetSize` and `SetOrientation` from its parameters. Still, anything beyond those three settings is out of reach, and the only way to change a setting is through a fixed list of positional defaults.

The gap comes from the section being private to the helper. It is not that the section cannot be configured. `SectionBuilder` is already fluent, so the cleanest fix mirrors the existing outline callback: an optional `Action<SectionBuilder>` parameter on both overloads. It is invoked on the new section before any paragraph is added. One could instead keep adding more scalar parameters to the second overload, one per section setting. That list is already ten parameters long, and it would never cover everything. It would also do nothing for the first overload. Returning the section instead of the outline is not an option, because existing callers chain on the returned `OutlineBuilder`.

Where the callback runs matters. In the first overload I invoke it right after `SectionBuilder.New`, before the outline is created. That way the page settings are in place before the paragraph holding the outline exists. It also leaves intact the order the file header describes: configure the outline, place it in the paragraph, then `SetParent`. In the second overload I invoke it after the `SetMargins`/`SetSize`/`SetOrientation` chain. The callback then sees the values derived from the parameters and can override them, and the last setter wins. I update the summary comment so it no longer suggests the parameters are final. I also add a sentence to the file header so it mentions the section callback and when it runs.

Compatibility: the new parameter goes last and defaults to `null` in both overloads, and the call uses `?.Invoke`. So every existing call binds the same way and gets the same section. Calls like `AddOutline(o => ...)` still resolve to the first overload. A two-lambda call such as `AddOutline(o => ..., s => ...)` cannot bind to the second overload, because its second parameter is a `float`, so there is no new ambiguity. On the second overload most callers will pass it by name as `configureSection:`, since it sits after ten other parameters.

For an example, take `AddOutline("Contents")`. Today it yields a Letter landscape section with margins of 20 on all sides, and with the new lines it yields exactly the same. Now take `AddOutline("Contents", configureSection: s => s.SetOrientation(PageOrientation.Portrait))`. That call is impossible today. With the new lines the section first gets landscape from the parameter default, and then the callback switches it to portrait. For the first overload, `AddOutline(configureSection: s => s.SetSize(PaperSize.Letter))` now changes a section that previously could only keep its defaults.

Edge cases are few. A null callback is a no-op. A callback that throws propagates before any paragraph is added, so no half-built outline is attached. That is probably fine, because the section was still created by `SectionBuilder.New` just as it is today. A callback that adds its own paragraphs to the section would put them before the outline paragraph. That is a reasonable, predictable result of running it first.

A test should check three things. First, that omitting the callback leaves the section settings unchanged in both overloads. Second, that in the caption overload an orientation or margin set in the callback overrides the value passed as a parameter. Third, that in the first overload the callback runs before the outline callback, so the outline sees a section whose settings are already applied.

@@ -2,6 +2,7 @@
  * Adds an outline to a document as the only content of a paragraph inside a new section, and
  * returns the outline builder for further chaining. In both overloads the outline is configured
  * first, then placed in the paragraph, and then linked to that paragraph through SetParent.
+ * An optional section callback lets the caller adjust the new section before the outline is added.
  */
 using System;
 using Zalsatix.PDFFlow.Models.Enumerations;
@@ -11,9 +12,12 @@
 {
 	public static class OutlineExtensions
 	{
-        public static OutlineBuilder AddOutline(this DocumentBuilder documentBuilder, Action<OutlineBuilder> configure = null)
+        public static OutlineBuilder AddOutline(this DocumentBuilder documentBuilder, Action<OutlineBuilder> configure = null,
+            Action<SectionBuilder> configureSection = null)
         {
             SectionBuilder section = SectionBuilder.New(documentBuilder);
+            // The section callback runs first, so page settings are in place before the outline is added.
+            configureSection?.Invoke(section);
             OutlineBuilder outline = OutlineBuilder.New();
             // The callback runs before the outline is attached to its paragraph.
             configure?.Invoke(outline);
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Without overrides, the section is Letter landscape with 20-unit margins on every side.
+        /// A section callback, when given, runs after these settings and may change them.
         /// </summary>
         public static OutlineBuilder AddOutline(this DocumentBuilder documentBuilder,
             string outlineCaption,
@@ -37,12 +42,15 @@
             float marginLeft = 20f,
             float marginTop = 20f,
             float marginRight = 20f,
-            float marginBottom = 20f)
+            float marginBottom = 20f,
+            Action<SectionBuilder> configureSection = null)
         {
             SectionBuilder section = SectionBuilder.New(documentBuilder)
                 .SetMargins(new Box(marginLeft, marginTop, marginRight, marginBottom))
                 .SetSize(paperSize)
                 .SetOrientation(pageOrientation);
+            // Runs after the parameter-based settings, so the callback can override them.
+            configureSection?.Invoke(section);
 
             // SetCaption must come before SetCaptionFont, which acts on the caption it created. A
             // missing font argument falls back to the stylesheet default. SetFont returns the base
